The chart holds the mapping from selected dates to zoombar position twice, once for a change of SelectedStart and once for a change of SelectedEnd. The two copies have already drifted: when the axis maximum lies before its minimum, a new start is ignored, while a new end still moves the zoombar and rewrites the display dates. Please keep this mapping in one place, so that moving either end follows the same rules. An inverted axis span should leave the zoombar and the range and display dates alone in both cases. Results for a normal or empty span must stay as they are.

SelectedStart and SelectedEnd are each registered with their own property-changed callback, OnSelectedStartUpdated and OnSelectedEndUpdated. The end callback is a complete routine: it checks the flags, fetches the axis, limits the dates to the axis bounds, works out fractions, writes them to the zoombar, copies them into RangeStart and RangeEnd, and refreshes DisplayStart and DisplayEnd. Its own summary says that it applies the same mapping as the start callback. So one rule lives in two places, and any correction has to be made twice.

The only thing that justifies two routines is where the changed date comes from. The start callback takes the start from e.NewValue and the end from chart.SelectedEnd; the end callback does the reverse. That distinction carries no information. WPF calls a property-changed callback after the effective value has been updated, so reading chart.SelectedStart inside it already gives the new start, and the same holds for SelectedEnd. If both dates come from the properties, the routine no longer needs to know which one moved.

There is one real difference, and it sits in the check on overallRange. The start callback stops when overallRange <= 0d, and the comment above it says that an empty or inverted span must change nothing. The end callback stops when Math.Abs(overallRange) < double.Epsilon. Since double.Epsilon is the smallest positive double, that is true only for exactly zero. A negative span passes, and the division goes ahead with a negative divisor.

An example shows what that does. Suppose the axis minimum is 10:00 and its maximum is 00:00 on the same day, and the selection is 11:00 to 12:00, with the end just changed. The start is not before 10:00, so it stays. The end is after 00:00, so it is pulled back to 00:00. The width becomes minus 11 hours, the offset 1 hour and the span minus 10 hours. The end callback then assigns a minimum of -0.1 and a maximum of 1 to the zoombar range, and -0.1 is no sensible fraction of an axis. With the shared check the span of minus 10 hours is caught first, UpdatingScale is cleared, and the zoombar, range and display properties keep their values.

For an ordinary axis nothing moves. With bounds of 00:00 and 10:00 and a selection of 02:00 to 07:00, changing the end to 08:00 gives an offset of 2 hours and a width of 6 hours over 10. The present end callback produces 0.2 and 0.8. Reading both dates from the properties feeds the same 02:00 and 08:00 into the same arithmetic, so the result is 0.2 and 0.8 again. A span of zero also behaves as before, because both forms of the check stop there.

I therefore want a single callback, OnSelectionUpdated, registered for both properties. I considered keeping two thin callbacks that hand their dates to a shared method, but they would contain nothing except a cast and a call, and the values they pass are already on the chart. Pulling out only the block that writes the zoombar is weaker still: the limiting of the dates and the span check would stay duplicated, and the span check is precisely where the copies disagree.

I also considered preserving the looser check for the end through a parameter. That would keep the old result exactly, but it would turn an accident into a feature. The comment beside the stricter check explains why an inverted span has to be refused, and that reason does not depend on which date changed. So I take the stricter check for both and treat it as the one intended change in behaviour.

The order of updates needs some thought. When both dates change one after the other, the first callback still sees the old value of the other date, and the second sees both new values. That is already so, since each callback reads the opposite date from its property. The UpdatingZoom and UpdatingScale checks also keep their role: the end callback returns early on either flag, and the surviving comment describes the same protection against looping back into the zoombar.

Little else has to follow. Both callbacks are private and static, so no other class can call them by name, and the public dependency properties keep their names and types. The summary on SelectedStartProperty names the old callback and must name the new one, and the summary on the routine itself has to mention both dates. I also want the comment at the span check to say that it applies whichever date moved, since that is the point on which the copies parted.

A test should host the control with fixed axis bounds on an STA thread and pin the mapping from both sides: 02:00 to 07:00 on a ten-hour axis yields 0.2 and 0.7 whether the start or the end is assigned last. It should then invert the axis bounds, change each date in turn, and check that the zoombar range, RangeStart, RangeEnd, DisplayStart and DisplayEnd are untouched and that UpdatingScale is false afterwards. That last check matters because a flag left set would block every later selection change. Whether the axis control accepts inverted bounds in such a setup still has to be checked.

@@ -27,15 +27,15 @@
 
 		/// <summary>
 		/// Every change to this property, whether from the binding or from code, runs
-		/// OnSelectedStartUpdated to move the zoombar.
+		/// OnSelectionUpdated to move the zoombar.
 		/// </summary>
 		public static readonly DependencyProperty SelectedStartProperty = DependencyProperty.Register(
 			"SelectedStart", typeof (DateTime), typeof (TimeLineChartView), new PropertyMetadata(
-				OnSelectedStartUpdated));
+				OnSelectionUpdated));
 
 		public static readonly DependencyProperty SelectedEndProperty = DependencyProperty.Register(
 			"SelectedEnd", typeof (DateTime), typeof (TimeLineChartView), new PropertyMetadata(
-				OnSelectedEndUpdated));
+				OnSelectionUpdated));
 
 		/// <summary>
 		/// Mirrors the zoombar's range minimum, which is a fraction of the whole axis span.
@@ -191,12 +191,12 @@
 		#region Values Changed
 
 		/// <summary>
-		/// Turns a new SelectedStart into zoombar fractions by dividing the selection's offset and
-		/// width in ticks by the whole axis span. Example: an axis from 00:00 to 10:00 with a
+		/// Turns a new SelectedStart or SelectedEnd into zoombar fractions by dividing the selection's
+		/// offset and width in ticks by the whole axis span. Example: an axis from 00:00 to 10:00 with a
 		/// selection from 02:00 to 07:00 gives an offset of 2h and a width of 5h over 10h, so the
 		/// range becomes 0.2 to 0.7.
 		/// </summary>
-		private static void OnSelectedStartUpdated(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		private static void OnSelectionUpdated(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			var chart = sender as TimeLineChartView;
 
@@ -220,7 +220,8 @@
 
 			chart.UpdatingScale = true;
 
-			var selectedStart = (DateTime) e.NewValue;
+			// Whichever date changed, its property already holds the new value when this runs.
+			var selectedStart = chart.SelectedStart;
 			var selectedEnd = chart.SelectedEnd;
 
 			// Only the start is pinned to the axis minimum and only the end to the axis maximum;
@@ -240,7 +241,7 @@
 			double overallRange = (axis.ActualMaximum - axis.ActualMinimum).Ticks;
 
 			// An empty or inverted axis span would divide by zero or flip the range, so the guard
-			// is cleared and nothing changes.
+			// is cleared and nothing changes, whichever date moved.
 			if (overallRange <= 0d)
 			{
 				chart.UpdatingScale = false;
@@ -258,70 +259,6 @@
 			}
 
 			// ReSharper disable once PossibleNullReferenceException
-			chart.DisplayStart = DateTime.SpecifyKind(chart.DateTimeAxis.ActualMinimum, DateTimeKind.Utc);
-			chart.DisplayEnd = DateTime.SpecifyKind(chart.DateTimeAxis.ActualMaximum, DateTimeKind.Utc);
-
-			chart.UpdatingScale = false;
-		}
-
-		/// <summary>
-		/// Applies the same mapping as OnSelectedStartUpdated, driven by a new SelectedEnd, with
-		/// the start read from SelectedStart; it stops when the axis span is zero.
-		/// </summary>
-		private static void OnSelectedEndUpdated(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			var chart = sender as TimeLineChartView;
-
-			if (chart == null)
-			{
-				return;
-			}
-
-			if (chart.UpdatingZoom || chart.UpdatingScale)
-			{
-				return;
-			}
-
-			var axis = chart.Timeline.Axis as DateTimeAxis;
-			if (axis == null)
-			{
-				return;
-			}
-
-			chart.UpdatingScale = true;
-
-			var selectedEnd = (DateTime) e.NewValue;
-			var selectedStart = chart.SelectedStart;
-
-			if (selectedStart < axis.ActualMinimum)
-			{
-				selectedStart = axis.ActualMinimum;
-			}
-
-			if (selectedEnd > axis.ActualMaximum)
-			{
-				selectedEnd = axis.ActualMaximum;
-			}
-
-			double visibleRange = (selectedEnd - selectedStart).Ticks;
-			double visibleRangeStart = (selectedStart - axis.ActualMinimum).Ticks;
-			double overallRange = (axis.ActualMaximum - axis.ActualMinimum).Ticks;
-
-			if (Math.Abs(overallRange) < double.Epsilon)
-			{
-				chart.UpdatingScale = false;
-				return;
-			}
-
-			if (chart.Timeline.Zoombar != null)
-			{
-				chart.Timeline.Zoombar.Range.Minimum = visibleRangeStart / overallRange;
-				chart.Timeline.Zoombar.Range.Maximum = (visibleRangeStart + visibleRange) / overallRange;
-
-				chart.RangeStart = chart.Timeline.Zoombar.Range.Minimum;
-				chart.RangeEnd = chart.Timeline.Zoombar.Range.Maximum;
-			}
-
 			chart.DisplayStart = DateTime.SpecifyKind(chart.DateTimeAxis.ActualMinimum, DateTimeKind.Utc);
 			chart.DisplayEnd = DateTime.SpecifyKind(chart.DateTimeAxis.ActualMaximum, DateTimeKind.Utc);
 
